The two absolute value range calculators depend on the same convention: an integer part of uint.MaxValue means that the display number is a negated fraction. Today each class spells out its half of that convention with its own uint.MaxValue literal, and both also repeat the same MaxOperands override. Someone changing one side can easily miss the other, and the two conversions would then stop matching. Please state the convention and the shared operand rule once for both calculators. Every result, the type of each returned value, the operand counts and the operation names must stay exactly as they are.

The two calculators are two directions of one conversion. CalcAbsoluteValueRangeDisplayValue compares the low 32 bits of integerPart with uint.MaxValue and, on a match, returns -decimalPartAsPartOfOne. CalcAbsoluteValueRangeInteger returns uint.MaxValue when the truncated value is 0 and displayValue is below 0. The literal is therefore a private agreement between the two classes, yet only a comment in the second class says that the display calculator turns the marker back. Nothing in the code ties the two literals together.

The second repetition is MaxOperands. Both classes derive directly from FunctionCalc, and both override that property to return RequiredOperands. The rule is the same for each: a range calculator accepts exactly as many operands as it requires, which is 2 for the display calculator and 1 for the integer calculator. Only RequiredOperands really differs, so the MaxOperands override belongs one level up.

I put both things into an abstract class, CalcAbsoluteValueRangeBase, between FunctionCalc and the two calculators. A static helper class could hold the marker, but it could not carry the MaxOperands override, so half of the duplication would remain. Changing FunctionCalc itself would reach other calculators, which probably have their own operand rules. An intermediate class affects only these two, and their names and the Operation strings are untouched.

The base class holds the constant NegatedFractionMarker and two small predicates. IsNegatedFractionMarker answers the question for an integer part that is being read, and IsNegatedFraction answers it for a display value that is being split. Each predicate has only one caller, so neither removes a repeated expression by itself. The gain is that the marker, the test that recognises it and the condition for producing it stand next to each other, so whoever changes one of them sees the other two.

The type of the constant matters. The integer calculator returns uint.MaxValue as a uint and val as a long, and each is converted to Variant on return. Variant may well record which integer type it was built from. I therefore declare the constant as uint and keep two separate return statements. A conditional expression over the marker and val would be shorter, but it would widen the marker to long and might change the resulting Variant.

With a display value of -0.5, the present code truncates to 0, sees that -0.5 is below 0 and returns 4294967295. Under the new code IsNegatedFraction(-0.5) makes the same two checks and the method returns NegatedFractionMarker, which is again 4294967295 as a uint. In the other direction, an integer part of 4294967295 with a decimal part of 2147483648 gives a rounded fraction of 0.5. Both the old comparison and IsNegatedFractionMarker match the marker, so the result is -0.5 before and after.

Some inputs sit close to the boundary and must not shift. A display value of 0 is not below 0, so it still returns 0 as val. A display value of -1.5 truncates to -1 and is still returned as the long -1. The low 32 bits of that long equal the marker, so the display calculator treats it as a negated fraction. That is an ambiguity in the existing convention, and resolving it would change results, so I leave it alone and keep the remark about the low 32 bits beside the comparison.

I considered writing the second predicate as a plain range check, above -1 and below 0. It reads well and agrees with the truncation for ordinary values. However, C# leaves the result of an unchecked cast to int unspecified when the double lies outside the int range, so I cannot promise that the two forms agree for very large negative numbers. The predicate therefore keeps the cast and the comparison with 0 exactly as they are today. The cast is evaluated a second time, next to the one that fills val, and the cost is negligible.

One point needs checking outside these classes. If the plug-in finds its calculators by scanning for types derived from FunctionCalc, the scan has to skip abstract types, or it would try to instantiate the new base. FunctionCalc is probably abstract itself, so such a scan would probably handle this already. Tests should pin the marker for -0.5, the plain results for 0 and -1.5, the display result -0.5 for both 4294967295 and -1 as integer part, and the rejection of a surplus operand by each calculator.

@@ -8,7 +8,32 @@
     using System;
     using Zallevia.EditorSDK.Data;
 
-    internal class CalcAbsoluteValueRangeDisplayValue : FunctionCalc
+    // Holds what both directions of the conversion have to agree on.
+    internal abstract class CalcAbsoluteValueRangeBase : FunctionCalc
+    {
+        // Integer part that marks the display value as a negated fraction. Stays a uint, because
+        // the type decides how the value is converted to a Variant.
+        protected const uint NegatedFractionMarker = uint.MaxValue;
+
+        protected override int MaxOperands
+        {
+            get { return RequiredOperands; }
+        }
+
+        // Only the low 32 bits are compared, so a long of -1 also matches.
+        protected static bool IsNegatedFractionMarker(long integerPart)
+        {
+            return unchecked((uint)integerPart) == NegatedFractionMarker;
+        }
+
+        // Values between -1 and 0 truncate to 0, so the integer part alone would lose the sign.
+        protected static bool IsNegatedFraction(double displayValue)
+        {
+            return (int)displayValue == 0 && displayValue < 0;
+        }
+    }
+
+    internal class CalcAbsoluteValueRangeDisplayValue : CalcAbsoluteValueRangeBase
     {
         protected override Variant Calculate()
         {
@@ -18,9 +43,8 @@
             // Scales the fraction over the full uint range and rounds to three places, e.g.
             // 2147483648 gives 0.5.
             double decimalPartAsPartOfOne = Math.Round(decimalPart / 4294967295D, 3);
-            // Only the low 32 bits are compared, so a long of -1 also matches; the result is then
-            // just the negated fraction, e.g. -0.5.
-            if (unchecked((uint)integerPart) == uint.MaxValue)
+            // With the marker the result is just the negated fraction, e.g. -0.5.
+            if (IsNegatedFractionMarker(integerPart))
             {   // out of range
                 return -decimalPartAsPartOfOne;
             }
@@ -33,18 +57,13 @@
             get { return 2; }
         }
 
-        protected override int MaxOperands
-        {
-            get { return RequiredOperands; }
-        }
-
         protected override string Operation
         {
             get { return "CalcAbsoluteValueRangeDisplayValue"; }
         }
     }
 
-    internal class CalcAbsoluteValueRangeInteger : FunctionCalc
+    internal class CalcAbsoluteValueRangeInteger : CalcAbsoluteValueRangeBase
     {
         protected override Variant Calculate()
         {
@@ -52,11 +71,9 @@
             long val = ((int) displayValue);
             
             // Should be converted to something which is not in the lookup table
-            if (val == 0 && displayValue < 0)
+            if (IsNegatedFraction(displayValue))
             {
-                // Values between -1 and 0 truncate to 0 and return the marker that the display
-                // calculator turns back into a negated fraction.
-                return uint.MaxValue;
+                return NegatedFractionMarker;
             }
 
             return val;
@@ -67,11 +84,6 @@
             get { return 1; }
         }
 
-        protected override int MaxOperands
-        {
-            get { return RequiredOperands; }
-        }
-
         protected override string Operation
         {
             get { return "CalcAbsoluteValueRangeInteger"; }
